Once an optional detail on a greeting card has been given a value, there is no clean way to take it back. Assigning 0 still marks the detail as present, so it is still sent, and lowering the presence flag by hand leaves the old value readable on the card. Callers should be able to withdraw any one of the flagged sender or receiver details, everything about the sender together, or the flagged receiver details together while the receiver's id and name stay. A withdrawn detail must read as its default and not be written. Existing assignments must behave as today.

The five flagged details on this card, SenderGuid, SenderMemPai, SenderSex, ReceiverMenPai and ReceiverSex, all work one way. The setter stores the value and then sets the matching Specified flag to true, whatever the value was. The comment at the top says the ProtobufSerializer writes these fields only when the flag is true. Presence is therefore a second piece of state next to the value, and the setter can only move it in one direction.

That is fine for filling a card in, but it leaves no proper way back. The comment inside the SenderGuid setter admits as much: any value, 0 included, raises the flag, and the only way to drop field 6 again is to clear SenderGuidSpecified directly. The caller has to know about the flag, and has to handle the value separately.

A small example shows the trap. Say SenderGuid is set to 1001 and the caller then wants the sender gone. Assigning 0 gives a value of 0 and a flag of true, so field 6 is still written, now carrying an explicit 0. On the receiving side that is a sender id of zero, which is not the same statement as no sender id at all.

Going through the flag instead is only half a fix. With SenderGuidSpecified set to false the field is no longer written, but SenderGuid still returns 1001 to anyone reading the object in memory. If the caller notices and tidies up by assigning 0 afterwards, the setter raises the flag again and the field is back. The two steps only work as value first, flag second, and nothing about the members suggests that order.

What I want is one operation per flagged detail that does both halves together. ClearSenderGuid puts the backing field back to 0 and sets the flag to false. Starting from 1001 with the flag true, the result is 0 with the flag false, in one call. It writes _SenderGuid and not the property, because going through the setter would raise the very flag that is being lowered. The same shape serves the other four.

The obvious alternative is to make the setters lower the flag when they are handed 0. I reject that because it changes what an assignment means today. A caller who assigns 0 to SenderSex or ReceiverMenPai may well mean that value, and it is currently written. Dropping it would alter what goes over the wire for code that has not asked for anything new. The setters therefore keep raising the flag for every value.

Changing the five members to nullable integers would express absence more directly, but it changes public types that other code probably reads as plain long and int. Having the flags wipe the value when set to false is also tempting, but a flag that silently erases its neighbour is more surprising than the problem it solves. Any code that lowers a flag and raises it again later would lose its value.

The more common need is likely to be the sender as a whole. A card that should not say who sent it has to lose the id, the name, and the SenderMemPai and SenderSex values, and leaving one behind defeats the purpose. ClearSender does all four. A card with SenderGuid 1001, a name, SenderMemPai 3 and SenderSex 1 ends with 0, null, 0 and 0, and with the three flags false.

SenderName needs its own treatment there. It has no Specified flag, and the header says it is written only when it is non-null, so setting it to null is already the complete way to withdraw it. I do not add a separate method for it, since assigning null does the job. ClearSender simply includes it, so that a caller does not have to remember the odd one out.

The receiver is different, and the group operation has to reflect that. The comment on ReceiverGuid says it has no flag and is always written, so it cannot be withdrawn in the same sense. ClearReceiverDetails therefore covers only ReceiverMenPai and ReceiverSex. It leaves ReceiverGuid and ReceiverName alone, so the card stays addressed to the same receiver. I prefer that name to ClearReceiver, which would promise more than it does.

These are methods, and deliberately not properties. The header warns that a public bool property named after a member plus Specified is picked up by XmlSerializer as a presence flag, so new public properties on this type deserve care. Methods add nothing for a serializer to map, and no new state is stored. The field numbers, the attributes and the setter bodies stay as they are, so a card that never has anything withdrawn is written as before.

Two comments need mending along the way. The one in the SenderGuid setter would become false once there is a proper way to drop field 6, so it should point to ClearSenderGuid. The header says six optional fields have a Specified flag, then says SenderName works by being non-null. It is five flagged fields plus SenderName, and since the withdrawal rules follow exactly that split, I want the header to state it correctly and mention the new operations.

The edge cases are mild. Withdrawing a detail that was never set assigns 0 and false over the same values, so repeated calls are harmless. Assigning after a withdrawal raises the flag again through the unchanged setter, so a card can be reused. GC_ReceiveGreetingCard keeps these cards in a List of SMDGreetingCard and exposes that list. It depends only on the type itself, so it needs no change. Because the cards are shared references, withdrawing a detail is visible to everyone holding the same card, just as an assignment is.

A test should pin down both halves for each of the five details: after a set and a withdrawal, the value is 0 and the flag is false. It should also check that assigning 0 still leaves the flag true, since that is the behaviour I am protecting. For the group operations, ClearSender must leave the receiver members untouched, and ClearReceiverDetails must leave ReceiverGuid and ReceiverName untouched. A round trip through the ProtobufSerializer, confirming that fields 6 to 9 are absent after ClearSender, would be worth having too.

@@ -1,8 +1,10 @@
 /*
  * Holds one greeting card: its id, type, text, time and opened state, plus sender and receiver
- * details. It maps to protobuf fields 1 to 13. Six optional fields have a Specified flag that
- * their setters raise. The ProtobufSerializer writes five of them only when the flag is true;
- * SenderName instead depends on being non-null. Public bool properties named after a member plus
+ * details. It maps to protobuf fields 1 to 13. Six fields are optional. Five of them have a
+ * Specified flag that their setters raise, and the ProtobufSerializer writes them only when the
+ * flag is true; SenderName has no flag and depends on being non-null. The Clear methods undo the
+ * setters: they put a value back to its default and lower its flag, so that the field is left
+ * out of the protobuf output again. Public bool properties named after a member plus
  * Specified are also read by XmlSerializer as that member's presence flag, and the flags
  * themselves are kept out of XML by XmlIgnore.
  */
@@ -141,10 +143,22 @@
             set
             {
                 _SenderGuid = value;
-                // Assigning any value, 0 included, raises the flag, so the only way to drop field
-                // 6 again is to clear SenderGuidSpecified directly.
+                // Assigning any value, 0 included, raises the flag, so assigning 0 does not drop
+                // field 6 again; ClearSenderGuid does.
                 SenderGuidSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the sender id: SenderGuid reads 0 again and field 6 is not written until a
+        /// new value is assigned.
+        /// </summary>
+        public void ClearSenderGuid()
+        {
+            // Written to the backing field, because the setter would raise the flag again. The
+            // other Clear methods do the same.
+            _SenderGuid = 0L;
+            SenderGuidSpecified = false;
         }
 
         /// <summary>
@@ -196,6 +210,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws SenderMemPai: it reads 0 again and field 8 is not written until a new value
+        /// is assigned.
+        /// </summary>
+        public void ClearSenderMemPai()
+        {
+            _SenderMemPai = 0;
+            SenderMemPaiSpecified = false;
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public bool SenderSexSpecified { get; set; }
@@ -212,6 +236,29 @@
                 _SenderSex = value;
                 SenderSexSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws SenderSex: it reads 0 again and field 9 is not written until a new value is
+        /// assigned.
+        /// </summary>
+        public void ClearSenderSex()
+        {
+            _SenderSex = 0;
+            SenderSexSpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws everything the card says about its sender, so that none of the fields 6 to 9
+        /// is written. The receiver and the rest of the card are left alone.
+        /// </summary>
+        public void ClearSender()
+        {
+            ClearSenderGuid();
+            // SenderName has no flag to lower; being null is what keeps field 7 out.
+            _SenderName = null;
+            ClearSenderMemPai();
+            ClearSenderSex();
         }
 
         /// <summary>
@@ -266,6 +313,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws ReceiverMenPai: it reads 0 again and field 12 is not written until a new
+        /// value is assigned.
+        /// </summary>
+        public void ClearReceiverMenPai()
+        {
+            _ReceiverMenPai = 0;
+            ReceiverMenPaiSpecified = false;
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public bool ReceiverSexSpecified { get; set; }
@@ -285,6 +342,26 @@
         }
 
         /// <summary>
+        /// Withdraws ReceiverSex: it reads 0 again and field 13 is not written until a new value
+        /// is assigned.
+        /// </summary>
+        public void ClearReceiverSex()
+        {
+            _ReceiverSex = 0;
+            ReceiverSexSpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws the flagged receiver details, fields 12 and 13. ReceiverGuid and ReceiverName
+        /// are kept, so the card stays addressed to the same receiver.
+        /// </summary>
+        public void ClearReceiverDetails()
+        {
+            ClearReceiverMenPai();
+            ClearReceiverSex();
+        }
+
+        /// <summary>
         /// Gives protobuf-net the extensionObject field; createIfMissing does not affect what is
         /// returned.
         /// </summary>
